The allowed categories of a Multi Tap Mod Rate knob depend only on the standard legends and the hardware name. Two taps created with the same hardware name therefore offer identical category lists, and nothing in those lists says which tap a knob controls. I want each knob to offer, as well, categories that end in its own tap number, counted from one, for every legend combined with the hardware name. The categories offered today must keep their texts and their order at the front of the list, so that existing assignments still match.

The constructor builds the category list from StandardLegends.ModRateLegends and hardwareName. The first entry is the first legend alone, and after it comes every legend with the hardware name appended. The reason code, which is the only constructor argument tied to a tap by its own comment, plays no part in the list. If two instances receive the same hardwareName, they get the same strings in the same order, whatever taps they control. A caller could probably work around this by putting a tap number into hardwareName, but the class already receives the tap, so it should not depend on that.

Suppose the legends are "Mod Rate" and "Rate", and hardwareName is " Multi Tap". With reason code 3, the present code produces "Mod Rate", "Mod Rate Multi Tap" and "Rate Multi Tap". With reason code 1 it produces exactly the same three strings. After the change, reason code 3 gives those three entries followed by "Mod Rate Multi Tap 3" and "Rate Multi Tap 3", while reason code 1 ends its last two entries in 1. The two knobs can then be told apart by category.

I append the new entries and do not replace the old ones. Whatever matches on these strings probably compares the texts, and it may also give weight to their position. Keeping the first legend at index zero and the hardware-name entries directly after it means that every existing entry stays where it is. The list only becomes longer: its length goes from the legend count plus one to twice the legend count plus one, so three legends give seven categories and no longer four. Whether the assigner code assumes a particular length still has to be checked, but the length already varies with the number of legends, so a fixed assumption seems unlikely.

The number in the text should be the one-based tap number and not tapIndex. The existing comment says that reason code 1 addresses tap 0, so the zero-based index is an internal detail. A knob for the first tap that ended in 0 would mislead the person who picks it. I pass tapIndex + 1 to the code that builds the list, which ties the displayed number to the field that identifies the tap. I separate the number from the hardware name with a space, because hardwareName may itself end in a digit and the two would otherwise run together.

This requires tapIndex to be known before the list is built, whereas today it is assigned as the last statement of the constructor, after the knob, the storage and the grouping have been set up. I move the assignment to the top, next to multiTapDelay. This has a second benefit: if anything during that setup were to read the field, it would now find the real index and not the default value 0, which is a valid tap. I do not know that this happens, so I treat it as a safer order and not as a fix. The subtraction itself is unchanged.

With two groups of entries, the index arithmetic deserves a place of its own, so I put it in a private static method that takes the hardware name and the tap number. The constructor then reads as a plain sequence of steps, and allowedCategories keeps its name for the knob setup that follows. A List would also work, but the final size is known in advance and an array is what the constructor uses today, so I stay with the array and need no new import.

Some edge cases stay as they are. An empty legend array still throws when entry zero is read, and I keep the comment that says so, because a Mod Rate knob without any legend is a configuration error. An empty hardwareName still repeats the first legend at index one, and the new entries then consist of the legend, a space and the tap number. A reason code below 1 is still accepted as before. The documentation of assignerReasonCode needs to say that it also supplies the tap number, since that value now ends up in text.

A test should create two knobs with the same hardware name and reason codes 1 and 2, and compare their lists. The leading entries, up to the legend count plus one, should be equal to each other and to the present strings. The remaining entries should differ only in the final number. It should also check the total length and that no entry is null, because too small an offset between the two groups would overwrite some entries and leave others null.

@@ -18,7 +18,8 @@
         /// <param name="assignerLabel">The assigner label for the slider.</param>
         /// <param name="hardwareReasonCode">The reason code for the hardware.</param>
         /// <param name="regularity">The assigner regularity for the slider.</param>
-        /// <param name="assignerReasonCode">A reason-code for assigner functions.</param>
+        /// <param name="assignerReasonCode">A reason-code for assigner functions. It is also the number of the
+        /// tap, counted from one, and supplies the number in the tap-specific categories.</param>
         /// <param name="parent">The MultiTapDelay that created the control.</param>
         /// <param name="hardwareName">Name of the component for the hardware.</param>
         public MultiTapDelayModRateFunction(string assignerLabel, int hardwareReasonCode, AssignerRegularity regularity,
@@ -26,16 +27,11 @@
             : base(modulationRateToken, 0.01, 10.0, double.NaN, double.NaN, false)
         {
             multiTapDelay = parent;
+            // The reason code is shifted down by one, so reason code 1 addresses tap 0. This is set
+            // before SetFunctions, so that the tap is already known while the functions are set up.
+            tapIndex = assignerReasonCode - 1;
 
-            string[] modRateLegends = StandardLegends.ModRateLegends;
-            string[] allowedCategories = new string[modRateLegends.Length + 1];
-            // The category list has one more entry than the legends: the first legend on its own,
-            // then every legend with the hardware name appended. With three legends this gives
-            // four categories. It needs at least one legend, or indexing entry zero throws.
-            allowedCategories[0] = modRateLegends[0];
-
-            for (int i = 0; i < modRateLegends.Length; i++)
-                allowedCategories[i + 1] = modRateLegends[i] + hardwareName;
+            string[] allowedCategories = BuildAllowedCategories(hardwareName, tapIndex + 1);
 
             // The knob is linear and independent of linking. Its value is stored in the parent's
             // snapshot auto section and linked between master and slave.
@@ -45,9 +41,6 @@
                     KnobGenericAssignerFunction.LinkBehaviour.Independent),
                 new SnapshotStorageGenericStorage(this, multiTapDelay.AutoSection),
                 new LinkToMasterSlaveGenericGrouping(this));
-
-            // The reason code is shifted down by one, so reason code 1 addresses tap 0.
-            tapIndex = assignerReasonCode - 1;
         }
 
         /// <summary>
@@ -55,6 +48,33 @@
         /// 0.01 to 10.0, as set in the base call.
         /// </summary>
         private static readonly RealValueEventArgs modulationRateToken = new RealValueEventArgs(0.1);
+
+        /// <summary>
+        /// Builds the categories that the knob may be assigned under, from general to specific: the
+        /// first legend on its own, then every legend with the hardware name appended, then every
+        /// legend with both the hardware name and the tap number appended.
+        /// </summary>
+        /// <param name="hardwareName">Name of the component for the hardware.</param>
+        /// <param name="tapNumber">The number of the tap, counted from one.</param>
+        /// <returns>The categories. With three legends there are seven of them.</returns>
+        private static string[] BuildAllowedCategories(string hardwareName, int tapNumber)
+        {
+            string[] modRateLegends = StandardLegends.ModRateLegends;
+            int legendCount = modRateLegends.Length;
+            string[] categories = new string[2 * legendCount + 1];
+
+            // This needs at least one legend, or indexing entry zero throws.
+            categories[0] = modRateLegends[0];
+
+            for (int i = 0; i < legendCount; i++)
+            {
+                string hardwareCategory = modRateLegends[i] + hardwareName;
+                categories[1 + i] = hardwareCategory;
+                categories[1 + legendCount + i] = hardwareCategory + " " + tapNumber;
+            }
+
+            return categories;
+        }
 
         /// <summary>
         /// Triggered by the Value property being set and sends a command to set the value on the hardware.
